A planner who wants to retire a resource pool, or split its load, has no direct way to hand its projects over to another pool. Today each project has to be found and added to the other pool one at a time, and the pool that loses it is never told. A pool should be able to pass all its projects, or only those a caller's filter picks, to another pool in the same database, and report which ones moved. A missing target or one from another database is refused; the same pool moves nothing. Resources stay put.

The projects side of a pool is a collection that can be searched and added to, but nothing on it treats the whole set as something that changes hands. FindMatching selects projects under a caller's filter combined with the pool's own criteria. AddRecord associates one project with the collection and then invalidates that collection's cache. Moving a pool's projects means combining those two by hand in every caller.

The hand-made version also has a trap. AddRecord runs on the receiving collection, so the only cache it invalidates is the receiver's. The collection that just lost the project hears nothing, and if it has already loaded its members it probably goes on listing the project. A move has two ends, and only code that knows both can keep both right.

Take pool A with projects X, Y and Z, and pool B with W. Under the present lines, a caller adds X to B's collection: AssociateRecord runs, B's cache is dropped, and A's is untouched. Asking A for its members afterwards can still give X, Y and Z. With the new operation, reassigning A to B without a filter returns X, Y and Z, B then stands for W, X, Y and Z, and A's cache is dropped so that its next read is empty.

With a filter that only Y satisfies, the same call returns just Y. FindMatching already adds the pool's criteria after the caller's, so even a filter that W would satisfy cannot drag W into the result, because W belongs to B. That is why I route the filtered case through FindMatching instead of writing a second way to combine criteria.

The unfiltered case needs a little more care. I could hand FindMatching a null filter, but it passes whatever it gets straight to AddCriteria, and I don't want to change what a null there does for existing callers. I could also pass an empty criteria object, but that relies on how an empty one combines. Selecting with the pool's stored criteria alone is the plain answer, so the table query moves into a small private SelectProjects that both paths share. FindMatching still builds the same combined criteria and returns the same array.

For the reassignment itself I reuse AddRecord on the receiving collection. The alternative is to write the pool's id into the link column of each project directly. That would repeat the column name in one more place and bypass AssociateRecord, which is the route a single addition already takes. I infer that AssociateRecord sets the link from the collection's criteria; that is worth confirming in the base class, but AddRecord rests on the same assumption today.

The order of reading and writing matters. Changing a project's pool changes whether it satisfies the very criteria used to find it, so walking a live result while reassigning would be fragile. SelectProjects returns a Project3 array, which is a finished snapshot, and the loop runs over that. The same array then serves as the return value.

I return the projects rather than a count because once the move is done the old pool can no longer say which ones they were. A caller that wants to show or log the affected projects would otherwise have to query before the call and hope nothing changed in between. The length gives the count for anyone who only needs that.

A failure halfway through is possible, since AssociateRecord may throw on a row that refuses the change. Projects already handled stay in the new pool; I don't attempt a rollback, because the collection offers nothing to build one on. What I can guarantee is that the losing collection doesn't keep a stale list, so its InvalidateCache sits in a finally block. The receiver is covered by AddRecord after each successful association.

Some targets make no sense. A null target is an ArgumentNullException. A target whose Database is a different object is an ArgumentException, because a project would then point at a pool id that its own database probably doesn't hold. When the target carries the same RecordId as this pool, there is nothing to move and the result is an empty array. I compare ids and not references there, since two record objects may stand for the same row, and I use object.Equals because RecordId is typed as object and a reference comparison of boxed values would come out false.

The missing database needs its own line. The comment on GetTable says the collection can be built from a pool without one, in which case GetTable returns null while the select uses the field directly. MoveRecords therefore checks the field first and returns an empty array. If only one of the two pools has a database, the target check has already refused the call. The comment has to be brought up to date as well, since the direct use of the field now sits in SelectProjects.

One limit is inherited. The collections capture the pool's Database and RecordId on first read, as the header comment says, so the move acts on exactly what ProjectsUsingPool stands for, on both sides. If a pool's id changes after its collection has been read, the move follows the older id, just as the collection does. Building fresh collections for each move would avoid that, but then a collection a caller already holds would never be invalidated, which is the very trap I want to close.

On placement, the public operation belongs on the pool, because a maintainer thinks of handing one pool's projects to another, and ResourceRecord2 derives from ResourcePool, so the records that callers work with gain it directly. MoveRecords on the collection is internal, since it trusts that its target has been checked. Resources are deliberately left out: they are tied to pools through association rows, and moving those raises the question of a resource that is already in both pools. A project also exposes its pool through a ResourcePool property; if that keeps a fetched record, whether it follows the change still has to be checked.

Tests should pin down the full move from A to B with both collections read beforehand, so that a stale cache on either side shows up. Next come the filtered move, including a filter that also matches a project already in B, and the empty result for the same pool given as a second record object. Both exceptions need a case that also asserts no project changed pool. Last, a pool with no projects should return an empty array, and A's resources should be the same before and after a move.

@@ -4,6 +4,8 @@
  * copies keyed by original RecordId, it makes or reuses a copy of each row and repoints that copy
  * at a new pool record. Two lazily built collections capture this pool's Database and RecordId on
  * first read and filter related rows by that id, one of them against the projects table.
+ * ReassignProjects hands the projects of this pool, all of them or those a caller's filter picks,
+ * over to another pool of the same database; the pool's resources are not touched.
  */
 using System;
 using System.Collections;
@@ -128,6 +130,21 @@
 			}
 		}
 	}
+	/// <summary>
+	/// A project can only point at a pool of its own database, so a target from another one is
+	/// refused before any project is changed.
+	/// </summary>
+	private void CheckReassignTarget(ResourcePool target)
+	{
+		if( target == null )
+		{
+			throw new ArgumentNullException("target");
+		}
+		if( !object.ReferenceEquals(target.Database, Database) )
+		{
+			throw new ArgumentException("The target pool belongs to another database.", "target");
+		}
+	}
 	#endregion ResourcePool Methods (internal)
 
 	#region ResourcePool Properties (generic)
@@ -184,6 +201,30 @@
 	}
 
 	
+	/// <summary>
+	/// Moves every project in ProjectsUsingPool to the target pool and returns the projects that
+	/// were moved. The resources of this pool stay where they are.
+	/// </summary>
+	public virtual Project3[] ReassignProjects(ResourcePool target)
+	{
+		return ReassignProjects(target, null);
+	}
+	/// <summary>
+	/// Moves only the projects of this pool that match the filter; a null filter moves them all.
+	/// The target must not be null and must belong to the same Database. Nothing is moved when the
+	/// target is this pool or when there is no Database, and the result is then empty.
+	/// </summary>
+	public virtual Project3[] ReassignProjects(ResourcePool target, RecordSelectCriteria filter)
+	{
+		CheckReassignTarget(target);
+		// Ids are compared, not references: two records may stand for the same pool.
+		if (object.Equals(target.RecordId, this.RecordId))
+		{
+			return new Project3[0];
+		}
+		return ProjectsUsingPool.MoveRecords(target.ProjectsUsingPool, filter);
+	}
+
 	private PoolResourceCollection resources = null;
 	public virtual PoolResourceCollection Resources
 	{
@@ -218,8 +259,9 @@
 	public partial class ProjectsUsingPoolCollection : RecordCollectionBase
 	{
 		/// <summary>
-		/// Returns null when the pool had no Database at construction; FindMatching uses database
-		/// directly and needs it set.
+		/// Returns null when the pool had no Database at construction; SelectProjects, and with it
+		/// FindMatching, uses database directly and needs it set. MoveRecords checks for it first
+		/// and moves nothing without it.
 		/// </summary>
 		public override IRecordTable GetTable() { return database == null ? null : database.TableOf(DataSetBase.RecordType.ProjectsTable); }
 		public override Dalriza.Record.RecordSelectCriteria GetSelectCriteria() { return criteria; }
@@ -243,7 +285,11 @@
 			Dalriza.Record.RecordSelectCriteria combined = new Dalriza.Record.RecordSelectCriteria(true);
 			combined.AddCriteria(filter);
 			combined.AddCriteria(criteria);
-			return (Project3[]) database.TableOf(DataSetBase.RecordType.ProjectsTable).Select(combined).ToArray(typeof(Project3));
+			return SelectProjects(combined);
+		}
+		private Project3[] SelectProjects(RecordSelectCriteria rsc)
+		{
+			return (Project3[]) database.TableOf(DataSetBase.RecordType.ProjectsTable).Select(rsc).ToArray(typeof(Project3));
 		}
 		public void RemoveRecord(Project3 record)
 		{
@@ -257,6 +303,36 @@
 		public bool ContainsRecord(Project3 record)
 		{
 			return IndexOfRecord(record) >= 0;
+		}
+		/// <summary>
+		/// Hands the matching projects, or all of them when filter is null, over to the target
+		/// collection and returns them. The caller has already checked that the target belongs to
+		/// another pool of the same database.
+		/// </summary>
+		internal Project3[] MoveRecords(ProjectsUsingPoolCollection target, RecordSelectCriteria filter)
+		{
+			if (database == null)
+			{
+				return new Project3[0];
+			}
+
+			// Moving a project changes whether it matches the pool filter, so the projects are
+			// collected in full before the first one is moved.
+			Project3[] moving = filter == null ? SelectProjects(criteria) : FindMatching(filter);
+			try
+			{
+				foreach (Project3 project in moving)
+				{
+					target.AddRecord(project);
+				}
+			}
+			finally
+			{
+				// AddRecord only refreshes the target; this side has lost projects too, even
+				// when the move stops halfway.
+				InvalidateCache();
+			}
+			return moving;
 		}
 		public void AddRecord(Project3 record)
 		{
